When a new data value arrives, this component jumps the object straight to the new transparency, so a large change in the data shows as a hard flicker. We want an optional gradual change: a scene author sets how long a sweep across the whole alpha range takes, and the object moves there at a steady pace. New data arriving midway should carry on from the transparency then showing. The first reading should still appear at once. Authors should also choose whether the movement ignores the time scale. Objects that do not opt in must behave exactly as now.

DriveStatus ends by building a Color from oriColor's red, green and blue plus colorTemp, and assigning it to targetRenderer.material.color. That assignment is the only treatment the mapped value gets, so whatever the data asks for is on screen with the next rendered frame. For data that creeps this is fine. For data that moves in steps it gives a visible pop, and an abrupt change of transparency is easy to mistake for an object being switched on or off.

Take the linear line with datumMinMax.x at 0, targetMinMax from 0 to 1 and distributeK at 0.01. A value of 20 gives 0 + 20 * 0.01 = 0.2, and a following value of 80 gives 0.8. Under the present code the material goes from 0.2 to 0.8 in one assignment, with nothing in between.

The mapping itself is sound, so I leave colorTemp alone and change only what happens to it afterwards. The number becomes a target, and a separate step decides whether to write it now or travel towards it. This needs two things the component does not keep today: the alpha last written, and a handle on the movement in progress.

The main design question is what the author's setting means. A fixed time per change is the obvious reading, but it behaves badly when data arrives often: each new value restarts the clock, so the alpha always has the full time still to go and never quite settles. I prefer fadeDuration to mean the seconds for the whole targetMinMax span. Awake turns that into a rate, and each movement lasts as long as its distance needs. Restarting at a constant rate loses nothing, because the remaining distance still takes the same time.

With the example above and a fadeDuration of 2, the rate is 0.5 alpha per second. Going from 0.2 to 0.8 covers 0.6 and so takes 1.2 seconds, passing 0.5 after 0.6 seconds. If a value of 30 arrives at that moment, the target becomes 0.3, the starting point is the 0.5 then showing, and the new movement takes 0.4 seconds. There is no jump at the change of direction.

For the movement I use DOTween. I could instead step the alpha in an Update method or a coroutine, but both have costs here. An Update, OnEnable or OnDisable declared in this class might hide one that BaseDatumDriver declares, which I would have to check first. A coroutine stops when its object is deactivated, which would leave the alpha stranded halfway until another value came in. A tween runs independently of both. Its ease has to be set to linear, since an eased curve restarted on every reading would not hold a steady rate.

The tween's independence brings one duty: it can outlast the object. If the object is destroyed mid-fade, the next step would touch a destroyed Renderer. So the tween's step checks targetRenderer and does nothing once it is gone, and the tween then ends when its time is up. I keep that check on the fade path only, so a direct write from DriveStatus treats the Renderer just as it does now.

Repeated values need care. If DriveStatus is called again with the same data while a fade is running, killing the tween and building an identical one is pure waste, so the call returns early when the target is unchanged and the tween is still active. I test for an active tween and not merely a non-null reference, because something else in the project could kill all tweens. In that case the next reading should start a fresh movement, not wait on a dead one.

The first reading is a special case. Until it arrives, the material carries whatever alpha it was authored with, and oriColor.a is not data. Fading from there would briefly display transparencies that correspond to no reading at all. So the first value is written directly, whatever the setting says, and only later values travel.

Numbers that are not finite also matter. A logarithmic mapping can probably produce negative infinity or NaN for a reading it cannot represent, and a distance to such a target gives a duration no tween can run. I write those targets at once, which is what the present assignment does with them. The same test covers the way back: after an infinite alpha has been written, the distance to the next ordinary target is infinite too, so that one is also written directly.

The linear result is not clamped to 0..1, and I do not add a clamp. In the example a value of 150 still maps to 1.5, and the fade heads for 1.5 at the same 0.5 per second. Limiting it would change what existing scenes send to their shaders, and that is a separate decision.

Time scale deserves a setting of its own. Today a value appears even while the scene is paused, since a plain assignment does not depend on time. A tween on scaled time would stand still at a time scale of 0. Some scenes want the fade to pause with everything else, while a data display may need to keep moving, so the author chooses, with scaled time as the default.

Compatibility rests on the defaults. With fadeDuration at 0, or a negative number, the rate stays 0 and every target is written immediately, so the example gives 0.8 at once, as now. Scenes saved without the new settings should get those defaults. If both ends of targetMinMax are equal, the rate is also 0 and the write is direct. The rate is worked out once in Awake, so changing the duration later in play has no effect, and the comment there should say so. The file's opening comment also needs adjusting, because it says each call writes the alpha.

A test should pin the default first: after values of 20 and then 80, the material alpha is 0.8 as soon as DriveStatus returns. With a duration of 2, it should find 0.2 straight after the first reading, still 0.2 straight after the second, close to 0.5 at 0.6 seconds and 0.8 at the end. Further cases are a change of target midway, the same value repeated during a fade, destroying the object mid-fade, and a time scale of 0 with the setting on and off. Red, green and blue should match the material's starting colour throughout.

@@ -1,8 +1,9 @@
 /*
  * Changes the transparency of this object's Renderer material from a JSON number. Awake validates
  * the data range, precomputes the slope, finds the Renderer and remembers the material's original
- * colour. Each DriveStatus call maps the value onto targetMinMax and writes it as the alpha of
- * that colour, leaving red, green and blue unchanged.
+ * colour. Each DriveStatus call maps the value onto targetMinMax as the alpha of that colour,
+ * leaving red, green and blue unchanged. With fadeDuration at 0 the alpha is written at once;
+ * with a longer duration a tween moves it there at a steady rate.
  */
 using Wormhole;
 
@@ -30,9 +31,23 @@
         [Header("材质Alpha的变化范围，myDatum最小值和最大值对应的最小值和最大值")]
         public Vector2 targetMinMax;
         /// <summary>
+        /// 透明度走完整个targetMinMax区间所需的秒数，0表示立即生效
+        /// </summary>
+        [Header("透明度走完整个targetMinMax区间所需的秒数，0表示立即生效")]
+        public float fadeDuration = 0f;
+        /// <summary>
+        /// 透明度渐变是否忽略Time.timeScale
+        /// </summary>
+        [Header("透明度渐变是否忽略Time.timeScale")]
+        public bool fadeIgnoreTimeScale = false;
+        /// <summary>
         /// 原始数据值变化与透明度物理属性变化的比例对应值
         /// </summary>
         float distributeK;
+        /// <summary>
+        /// 透明度每秒的变化量，0表示不渐变
+        /// </summary>
+        float fadeRate;
         /// <summary>
         /// 标识前设置的数据的区间范围是否是有效的
         /// </summary>
@@ -53,8 +68,22 @@
         /// </summary>
         Color oriColor;
         /// <summary>
+        /// 是否已经显示过数据对应的透明度
+        /// </summary>
+        bool hasAlpha;
+        /// <summary>
+        /// 当前写入材质的透明度
+        /// </summary>
+        float displayedAlpha;
+        /// <summary>
+        /// 正在进行的渐变及其目标透明度
+        /// </summary>
+        Tween fade;
+        float fadeTarget;
+        /// <summary>
         /// Validation comes first. With an invalid range Awake returns before the Renderer is
         /// fetched, and DriveStatus then returns too, so the material is never touched.
+        /// The fade rate is worked out once here, so later changes to fadeDuration have no effect.
         /// </summary>
         private void Awake()
         {
@@ -88,13 +117,19 @@
                     break;
             }
 
+            // Fade example: alpha 0..1 with a fadeDuration of 2 gives 0.5 alpha per second.
+            if (fadeDuration > 0)
+            {
+                fadeRate = Mathf.Abs(targetMinMax.y - targetMinMax.x) / fadeDuration;
+            }
+
             if (targetRenderer == null)
             {
                 targetRenderer = GetComponent<Renderer>();
             }
             // Reading Renderer.material gives this renderer its own material instance in Unity, so
             // changes affect only this object. The RGB captured here is reused on every later
-            // update.
+            // update. The alpha captured here is not a reading, so no fade starts from it.
             oriColor = targetRenderer.material.color;
 
         }
@@ -124,6 +159,10 @@
             minMaxIsEffect = true;
         }
 
+        /// <summary>
+        /// Maps the current value to an alpha and shows it, at once or by a fade. During a fade the
+        /// material lags behind the latest value.
+        /// </summary>
         public override void DriveStatus()
         {
             if (!minMaxIsEffect)
@@ -143,9 +182,68 @@
                 // clamped to 0..1 here.
                 colorTemp = targetMinMax.x + (value - datumMinMax.x) * distributeK;
             }
+            ShowAlpha(colorTemp);
+        }
+
+        /// <summary>
+        /// 显示目标透明度：首个数值或未启用渐变时立即写入，否则从当前透明度匀速渐变
+        /// </summary>
+        private void ShowAlpha(float alpha)
+        {
+            bool isFading = fade != null && fade.IsActive();
+            if (isFading && alpha == fadeTarget)
+            {
+                return;
+            }
+            if (isFading)
+            {
+                fade.Kill();
+            }
+            fade = null;
+
+            if (!hasAlpha || fadeRate <= 0)
+            {
+                hasAlpha = true;
+                WriteAlpha(alpha);
+                return;
+            }
+            // Only the distance still to cover counts: 0.2 to 0.8 at 0.5 per second takes 1.2 s.
+            float seconds = Mathf.Abs(alpha - displayedAlpha) / fadeRate;
+            // An alpha that is not finite cannot be faded to or from, so it is written at once.
+            if (seconds == 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                WriteAlpha(alpha);
+                return;
+            }
+            fadeTarget = alpha;
+            fade = DOTween.To(() => displayedAlpha, x => StepFade(x), alpha, seconds)
+                .SetEase(Ease.Linear)
+                .SetUpdate(fadeIgnoreTimeScale)
+                .OnComplete(FinishFade);
+        }
+
+        private void StepFade(float alpha)
+        {
+            // The tween can outlast this object, and then there is nothing left to write to.
+            if (targetRenderer == null)
+            {
+                return;
+            }
+            WriteAlpha(alpha);
+        }
+
+        private void FinishFade()
+        {
+            fade = null;
+            StepFade(fadeTarget);
+        }
+
+        private void WriteAlpha(float alpha)
+        {
+            displayedAlpha = alpha;
             // Only alpha varies. Whether the change is visible depends on the material's shader
             // supporting transparency.
-            targetRenderer.material.color = new Color(oriColor.r, oriColor.g, oriColor.b, colorTemp);
+            targetRenderer.material.color = new Color(oriColor.r, oriColor.g, oriColor.b, alpha);
         }
     }
 }
